The debug text of the season leaderboard always contains every row of both season tables and every reward. With well-filled tables, the Elo values and the two positions are buried under hundreds of entries, and any larger dump that includes the leaderboard grows with it. Whoever asks for the text should be able to cap how many entries each list contributes, and should see plainly when and how much of a list has been left out. Asking for the text without a cap must give exactly what it gives today.

Today getDataForDebugging writes a title, the two Elo values and the two positions, and then runs three loops, each bounded only by the Count of its list. Every entry of mLeaderboardCurrent, mLeaderboardPrev and mRewards therefore ends up in the string, and there is no way to ask for less. The scalars, which are often what someone debugging a season wants first, are a handful of lines ahead of a long tail.

The size matters because this text does not stay on its own. The player data appends the result of mLeaderboard.getDataForDebugging() to its own debug string, and an RPC class does the same with its mData. Both call the method with no argument, so that form has to keep its name, its signature and its exact output. A cap has to be something a caller opts into.

I add a second form of the method that takes maxEntriesPerList, and let the parameterless one call it with int.MaxValue. An optional parameter on the existing method would also compile for those plain calls, but it would change the method's signature, and anything that binds to it as a function without arguments would stop fitting. Two forms avoid that, and one body still produces both texts, so the full and the capped listing cannot drift apart. A fixed cap inside the existing method would be shorter still, but it would silently take rows away from dumps that have them now.

The cap applies to each list separately, not to the text as a whole. With a total budget, a long current table would use everything up and the previous table and the rewards would never appear, although the order current, previous, rewards is the documented one. With a cap per list, every section still shows its first entries under the same index labels, so a capped text can be compared line by line with a full one.

A shortened list must not look like a short list. This data comes from a stream in which each list has a length prefix, so how many entries were really read is one of the first things to check when decoding goes wrong. After a list that has been cut, the text therefore gets one line with the number omitted and the total. When nothing is cut the helper returns an empty string, which is what keeps the uncapped output the same as before.

Take 120 current rows, 80 previous rows and 6 rewards. The present loops write all 206 entries after the scalars. With a cap of 10 the new loops write 10, 10 and 6 entries, followed after the first table by " mLeaderboardCurrent: 110 of 120 entries omitted" and after the second by " mLeaderboardPrev: 70 of 80 entries omitted"; the rewards get no such line because all 6 fit. Without an argument, Math.Min of each Count and int.MaxValue is the Count itself, so the same 206 entries come out and no extra line appears.

At the edges, a cap of 0 is useful in its own right: it leaves the title, the scalars and one omission line for each list that has entries. A negative cap has no sensible meaning, and unclamped it would make the omitted number larger than the total. I raise it to 0 instead of throwing, since a debug text should not be what brings a caller down. An empty list prints nothing under any cap, as it does now. A cap equal to the Count is not a cut and adds no line.

A test should pin that the parameterless text equals the text for a cap at or above the longest list, that a cap one below a list's Count drops exactly the last entry and reports 1 omitted, and that 0 and a negative value give the same text. The cap counts entries, not lines: each entry's text comes from its own getDataForDebugging, which probably may span more than one line, so the comment on the new form speaks of entries. Math needs the System namespace, and the comment at the top of the file gains a sentence about the cap.

@@ -3,8 +3,10 @@
  * constructor consumes the stream strictly in wire order: four scalars, then three lists, each
  * with a length prefix, whose elements parse themselves from the same builder, so a mismatch in
  * any element shifts every later read. The parameterless constructor gives zero values and empty,
- * non-null lists.
+ * non-null lists. The debug text can be capped to a number of entries per list; it then states how
+ * many entries it leaves out.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -62,23 +64,54 @@
     /// </summary>
     public string getDataForDebugging()
     {
+        return getDataForDebugging(int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same listing with at most maxEntriesPerList entries from each of the three lists. A list
+    /// that is cut short is followed by a line with the number of omitted entries and the total,
+    /// e.g. " mLeaderboardPrev: 70 of 80 entries omitted". A limit of 0 or less lists no entries.
+    /// </summary>
+    public string getDataForDebugging(int maxEntriesPerList)
+    {
+        // A negative limit would make the omitted number larger than the list itself.
+        maxEntriesPerList = Math.Max(0, maxEntriesPerList);
+
         string retVal = "RPC_DATA_Leaderboard:\n";
         retVal += " mCurrentElo=" + mCurrentElo + "\n";
         retVal += " mBestElo=" + mBestElo + "\n";
         retVal += " mPosLeaderboardCurrent=" + mPosLeaderboardCurrent + "\n";
         retVal += " mPosLeaderboardPrev=" + mPosLeaderboardPrev + "\n";
-        for (int i = 0; i < mLeaderboardCurrent.Count; i++)
+        int shown = Math.Min(mLeaderboardCurrent.Count, maxEntriesPerList);
+        for (int i = 0; i < shown; i++)
         {
             retVal += " mLeaderboardCurrent[" + i + "]=" + mLeaderboardCurrent[i].getDataForDebugging() + "\n";
         }
-        for (int i = 0; i < mLeaderboardPrev.Count; i++)
+        retVal += getOmittedLine("mLeaderboardCurrent", shown, mLeaderboardCurrent.Count);
+        shown = Math.Min(mLeaderboardPrev.Count, maxEntriesPerList);
+        for (int i = 0; i < shown; i++)
         {
             retVal += " mLeaderboardPrev[" + i + "]=" + mLeaderboardPrev[i].getDataForDebugging() + "\n";
         }
-        for (int i = 0; i < mRewards.Count; i++)
+        retVal += getOmittedLine("mLeaderboardPrev", shown, mLeaderboardPrev.Count);
+        shown = Math.Min(mRewards.Count, maxEntriesPerList);
+        for (int i = 0; i < shown; i++)
         {
             retVal += " mRewards[" + i + "]=" + mRewards[i].getDataForDebugging() + "\n";
         }
+        retVal += getOmittedLine("mRewards", shown, mRewards.Count);
         return retVal;
     }
+
+    /// <summary>
+    /// The line that follows a list cut short in the debug text; empty if every entry is shown.
+    /// </summary>
+    private static string getOmittedLine(string listName, int shown, int total)
+    {
+        if (shown == total)
+        {
+            return "";
+        }
+        return " " + listName + ": " + (total - shown) + " of " + total + " entries omitted\n";
+    }
 }
